The timeout contract takes a bare int for the timeout length, and nothing says what unit it is in. Every service that starts a timeout passes a bare 5000 and trusts that this means milliseconds. Callers should be able to give a timeout as a TimeSpan through the same Start call. A nonsensical duration should be rejected at the call. A negative length or one too long for a millisecond count is nonsensical. Existing callers that pass an int must keep compiling and behave as they do now. The contract's documentation should also state the unit of the int parameter.

ITimeoutProvider declares a single member, Start, which takes an int timeout, an asynchronous onTimeout callback and an IAgent<Exception> error handler, and returns a Timeout handle. Its summary describes the callback and the error handler but not the first parameter. Services such as the build, remove, link and sync-name services all call Start with the literal 5000. Reading those calls, the unit is almost certainly milliseconds. Still, a reader of the contract has to infer that, and a caller who thinks in seconds could pass 5 and get a near-instant timeout without any warning.

The root of the awkwardness is that the contract uses a raw integer where the standard library already has a type meant for durations. TimeSpan carries its own unit. TimeSpan.FromSeconds(5) cannot be misread, while 5000 can only be read correctly by someone who already knows the convention. So I want the contract to accept a TimeSpan as well. I also want the documentation of the existing int parameter to say plainly that it is milliseconds.

The obvious alternative is to change the interface member itself, either its parameter type or by adding a second method to ITimeoutProvider. Both break things. TimeoutProvider implements the interface and would stop compiling until it gained the new member. Every existing Start(5000, ...) call would also break if the int parameter were replaced outright. Default interface members would avoid touching the implementer, but they depend on the language version and runtime the project targets, which I would still have to check. An extension method on ITimeoutProvider avoids all of that. It lives next to the interface in the same namespace, every current caller is in PluginsBridge.Application and so finds it without a new using, and the implementing class stays untouched.

I name the extension method Start so the call sites read the same. C# overload resolution looks at instance methods first. A call with an int first argument binds to the interface member exactly as today, and only a TimeSpan argument, for which no instance method applies, falls through to the extension. So Start(5000, () => CreateTimeoutContinuation(c), _errorHandler) and the other existing calls compile to the same thing they do now. The extension converts the TimeSpan to milliseconds and forwards to the interface's Start with the same callback and error handler. Whatever the provider does with the int, including how it reports through the error agent, is unchanged.

The conversion is where the edge cases sit. TimeSpan can hold fractions of a millisecond. Truncating would turn a tiny positive duration into 0, which is a different request from the one the caller made, so I round the total milliseconds up with Math.Ceiling. A duration of TimeSpan.FromTicks(1) becomes 1, and TimeSpan.FromTicks(15000), which is 1.5 milliseconds, becomes 2. A whole number passes through exactly: TimeSpan.FromSeconds(5) becomes 5000, the same value the services pass today.

The two ends of the range need explicit rejection. A negative TimeSpan has no meaning as a timeout length. The int parameter can technically receive a negative number today, and what the provider does with one probably depends on its timer. Since the TimeSpan path is new, I can refuse negative values outright with an ArgumentOutOfRangeException that carries the offending value. At the other end, TimeSpan can represent far more milliseconds than an int holds. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above int.MaxValue of 2,147,483,647, and a plain cast would wrap or produce garbage. So any value whose rounded-up millisecond count exceeds int.MaxValue is rejected the same way. Zero is allowed and forwarded as 0, exactly what a caller passing the int 0 gets now.

I considered letting Timeout.InfiniteTimeSpan through as a special case. Two things argue against it. The bare name Timeout in this file already refers to the handle type that Start returns, and pulling in System.Threading for the static would make that name ambiguous. Also, nothing in the contract says the provider understands an infinite length. InfiniteTimeSpan is negative one millisecond, so it is rejected as negative, which is the honest answer given what the contract promises.

I keep the conversion in a small private helper so the public method stays a one-line forward and the range checks can be read on their own. I add no null check on the provider. Calling the extension on a null provider fails on the forwarded call just as the instance call would. The extension is meant to mirror the instance method, not add its own guard policy.

Besides the new static class, the summary on Start gains the statement that timeout is in milliseconds. The comment at the top of the file, which describes what ITimeoutProvider supplies, gets a sentence saying a timeout may also be given as a TimeSpan. Without that, the file's own overview would undersell the contract. Nothing else in the file changes. The service interfaces, their Handle signatures and the reset service's plugin collection stay as they are.

A test for this should pin down the conversion and the forwarding with a fake ITimeoutProvider that records the int it receives. TimeSpan.FromSeconds(5) should arrive as 5000, FromTicks(1) as 1, FromTicks(15000) as 2, and TimeSpan.Zero as 0. The same callback and error agent instances should also be passed through. The test should also assert that a negative span and FromDays(30) throw ArgumentOutOfRangeException and never reach the fake. Finally, a compile-level check that an int call still binds to the interface member guards the overload-resolution assumption that existing callers depend on.

@@ -2,7 +2,8 @@
  * Declares the asynchronous service contracts for the plugins bridge, most taking one command from
  * PluginsBridge.Messages.Commands and returning a Task for the handling. VerifyComponentService
  * above implements IVerifyComponentService, and ITimeoutProvider supplies timeouts that report
- * failures through an exception agent.
+ * failures through an exception agent. A timeout length is given either as whole milliseconds or,
+ * through the TimeSpan form of Start declared next to the interface, as a TimeSpan.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -71,10 +72,43 @@
   public interface ITimeoutProvider
   {
     /// <summary>
-    /// Returns a Timeout handle. onTimeout is an asynchronous callback, and errorHandler is an
-    /// exception agent of the same kind VerifyComponentService uses for system errors.
+    /// Returns a Timeout handle. timeout is the length of the timeout in milliseconds. onTimeout is
+    /// an asynchronous callback, and errorHandler is an exception agent of the same kind
+    /// VerifyComponentService uses for system errors.
     /// </summary>
     Timeout Start(int timeout, Func<Task> onTimeout, IAgent<Exception> errorHandler);
+  }
+
+  /// <summary>
+  /// Lets callers express a timeout as a TimeSpan instead of a raw millisecond count.
+  /// </summary>
+  public static class TimeoutProviderExtensions
+  {
+    /// <summary>
+    /// Starts a timeout whose length is given as a TimeSpan. The duration is converted to whole
+    /// milliseconds, rounding any fractional part up so that a short positive duration never
+    /// collapses to zero, and is then passed to the provider together with onTimeout and
+    /// errorHandler unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// timeout is negative or longer than Int32.MaxValue milliseconds.
+    /// </exception>
+    public static Timeout Start(this ITimeoutProvider provider, TimeSpan timeout, Func<Task> onTimeout, IAgent<Exception> errorHandler)
+    {
+      return provider.Start(ToMilliseconds(timeout), onTimeout, errorHandler);
+    }
+
+    private static int ToMilliseconds(TimeSpan timeout)
+    {
+      if (timeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+
+      var milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+      if (milliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not exceed Int32.MaxValue milliseconds.");
+
+      return (int)milliseconds;
+    }
   }
 
   public interface IUnlinkProgramFromTaskService
